The screen wipe only advances on fixed physics steps and waits on scaled time, so it stalls completely whenever the game sets Time.timeScale to 0. A wipe started from a pause screen never finishes, and `wiping` stays true forever. At render rates that do not match the fixed step, the cut also moves in uneven jumps. Restarting a wipe during its mid hold can fire the new callback at the old wipe's moment. Wipes should be able to run on real time when asked, animate smoothly every frame and keep today's durations for existing speed values.

Today `WipeIn` drives both phases with `yield return new WaitForFixedUpdate()` and adds `speed` to `wipevalue` once per resume. The two delays use `new WaitForSeconds(startDelay)` and `new WaitForSeconds(delayTime)`. The callback is scheduled with `Invoke("WipeWait", delayTime)` once the first phase reaches 1. All three mechanisms follow scaled game time. When `Time.timeScale` is 0, fixed updates stop and the scaled waits never expire, so a wipe started during a pause never completes.

That stall matters because other code waits on the flag. One caller loops `while (TransitionManager.main.wiping) yield return new WaitForSeconds(0.1f);`, and `wiping` only turns false in `WipeClose`. If the wipe stalls, that loop and anything that waits on the callback stall with it.

The second weakness is visual. `_AlphaCut` changes only when a fixed update happens. At the default 0.02 s fixed step there are 50 updates a second, so at 60 frames per second some frames get no update and the cut visibly stutters. The third weakness is the `Invoke`. `Wipe()` calls `StopAllCoroutines()` so that only one coroutine writes the material, but that call does not cancel a pending `Invoke`. Suppose a wipe reaches full cover and a new `Wipe()` starts during the `delayTime` hold. The stale `Invoke` still fires at the old time. Because `WipeWait` reads whatever `CallBack` holds at that moment, it runs the new wipe's callback early and clears it.

I want a time-based animation that advances every frame. A public switch should let the delays and both phases run on real time. Existing `speed` values must keep their meaning. One example scene sets `speed = 0.05f`, and the doc comment promises 20 steps per phase, which is 0.4 s at the default fixed step.

To keep that meaning, I define the per-frame progress as `speed * delta / Time.fixedDeltaTime`. `speed` becomes "progress per fixed timestep worth of time" rather than "progress per fixed update call". Here is the example with `speed` 0.05, a 0.02 s fixed step and a 60 fps frame of about 0.0167 s. The new code adds about 0.0417 per frame, which reaches 1 in 24 frames, roughly 0.4 s. The present code adds 0.05 per fixed update and reaches 1 after 20 updates, also 0.4 s, but in uneven jumps. The total duration stays the same and the motion becomes smooth. If a project changes its fixed step, the duration shifts just as it does today, so the coupling is preserved rather than newly introduced.

The frame delta comes from a small private property. With `unscaledTime` off it uses `Time.deltaTime`, which is 0 while the game is paused. A scaled wipe therefore still waits during a pause, exactly as before, and nothing changes for code that relies on that. With `unscaledTime` on it uses `Time.unscaledDeltaTime`. That value is not clamped by the engine, so a long hitch such as a scene load inside the callback could jump a whole phase in one frame. I cap it with `Time.maximumDeltaTime`, the same cap scaled time already gets. The `Mathf.Clamp` to 0..1 still bounds the value either way.

I considered keeping `WaitForFixedUpdate` and only swapping the waits for real-time ones, but that cannot work. Fixed updates themselves stop at a time scale of 0, so the loop has to yield per frame with `yield return null`. I also considered a second speed field measured in seconds. That would split the configuration and make the current 0.05 values mean something different, so I stay with one `speed` and convert it.

The delays go through a helper coroutine. It yields `WaitForSecondsRealtime` when `unscaledTime` is set and `WaitForSeconds` otherwise. `WaitForSecondsRealtime` is part of `UnityEngine`, which the file already imports. `WipeIn` yields the helper's enumerator directly, and Unity runs nested enumerators yielded from a coroutine.

The `Invoke` goes away completely. After the first phase, if `wipevalue` reached 1, the coroutine waits `delayTime` through the helper and then calls `WipeWait()` itself, before setting `_Flip` to 1. This matches what the header comment already promises: after `delayTime`, the callback runs and then the flip follows. The order is now fixed instead of depending on how an `Invoke` and a coroutine resume line up in the same frame. Because the callback now lives entirely inside the coroutine, `StopAllCoroutines()` in `Wipe()` cancels everything an old wipe had pending. The stale-callback case described above disappears, and I note that in the comment there.

The two phase loops are identical apart from what follows them, so I move them into one private `WipePhase` coroutine. It raises `wipevalue` by the frame step, writes `_AlphaCut` and `_WipePos`, and stops at 1 or as soon as `wipeImage.enabled` is false. The early-exit rule for a disabled Image stays intact. If the Image is disabled during the first phase, `wipevalue` stays below 1. The hold and the mid callback are skipped, `_Flip` is set and the second phase exits at once. The final `WipeWait()` still runs a pending callback before `WipeClose()`, as the existing comment says. If the Image is disabled during the hold, the wait still ends and the callback runs, which matches the old `Invoke` still firing. If it is disabled right after `startDelay`, both phases skip, the callback runs once and the wipe closes, as it does today.

`wipePosNow` and the material property names stay as they are. `WipeConfig`, `WipeTarget`, `WipePos`, `WipeWait`, `WipeClose`, `Wipevalue` and `wiping` keep their signatures. So `WipeConfig(0.1f, 2, playerMotion.transform)` followed by `CallBack += NextLevel` still runs `NextLevel` once, at full cover after 2 s. The sequence `WipeWait(); WipeConfig(null, 0, 0.5f); Wipe();` behaves the same. I add a `WipeUnscaled(bool)` setter next to `WipeTarget` and `WipePos` so the switch can be configured in the same style. The field defaults to false, so existing wipes stay on scaled time. Setting it while a wipe runs takes effect on the next frame step or the next wait, which seems reasonable.

Three comments become false and need rewriting: the file header about fixed steps, the `speed` summary, and the comment above the old `Invoke`. The replacement header also describes the new real-time mode.

A test should pin down several things. With `Time.timeScale` at 0 and `unscaledTime` set, a wipe reaches `wiping == false` and its callback runs exactly once. With the switch off, the same setup stays `wiping`. Calling `Wipe()` again during the hold of a previous wipe must not run the second callback before the second wipe reaches full cover. With `speed` 0.05, each phase should take about 0.4 s of the relevant clock. The existing check that `wiping` is false after setup keeps passing, because `Awake` still calls `WipeClose`.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase screen wipe by setting shader properties on the material of this object's
- * Image. Wipe restarts WipeIn, which waits startDelay and then raises _AlphaCut by speed each
- * fixed step up to 1 at _WipePos. After delayTime it runs CallBack through WipeWait, sets _Flip to
- * 1 and animates _AlphaCut up again. WipeClose then resets the material. wiping is true from the
- * start of WipeIn until WipeClose.
+ * Image. Wipe restarts WipeIn, which waits startDelay and then raises _AlphaCut every frame, at
+ * speed per fixed timestep, up to 1 at _WipePos. After delayTime it runs CallBack through
+ * WipeWait, sets _Flip to 1 and animates _AlphaCut up again. WipeClose then resets the material.
+ * wiping is true from the start of WipeIn until WipeClose. With unscaledTime set, the delays and
+ * the animation use real time, so a wipe also runs while Time.timeScale is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public float startDelay;
     public float delayTime;
     public Transform posTarget;
+
+    /// <summary>
+    /// When true the delays and both phases run on real time, so a wipe still finishes while the
+    /// game is paused with Time.timeScale at 0. When false they follow scaled time.
+    /// </summary>
+    public bool unscaledTime;
     
     Image wipeImage;
     public float Wipevalue {get{return wipevalue;}}
@@ -31,11 +38,25 @@
     
 
     /// <summary>
-    /// The step added per fixed update; 0.05 needs 20 steps per phase, 0.4 s at the default 0.02 s
-    /// fixed step.
+    /// The progress made per fixed timestep of time. The wipe advances every frame in proportion
+    /// to the frame's time, so 0.05 still needs 20 fixed steps' worth of time per phase, 0.4 s at
+    /// the default 0.02 s fixed step.
     /// </summary>
     [Range(.01f, 1)]
     public float speed;
+
+    /// <summary>
+    /// The progress for the frame just passed. Unscaled frames are capped at Time.maximumDeltaTime,
+    /// so a long hitch such as a scene load does not finish a phase in a single frame.
+    /// </summary>
+    float FrameStep
+    {
+        get
+        {
+            float delta = unscaledTime ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+            return speed * delta / Time.fixedDeltaTime;
+        }
+    }
 
     IEnumerator currentRutine;
     public bool wiping;
@@ -66,6 +87,11 @@
         wipePos = newpos;
     }
 
+    public void WipeUnscaled(bool unscaled)
+    {
+        unscaledTime = unscaled;
+    }
+
     public void WipeConfig(float newStartDelay, float newMidDelay, Transform target)
     {
         WipeTarget(target);
@@ -84,6 +110,7 @@
     public void Wipe()
     {
         // Starting again while a wipe runs stops the old one, so one coroutine writes the material.
+        // The callback is run by the coroutine itself, so nothing of the old wipe is left pending.
         StopAllCoroutines();
         StartCoroutine(WipeIn());
     }
@@ -95,33 +122,37 @@
         wipeImage.material.SetInt("_Flip", 0);
         wipeImage.material.SetFloat("_AlphaCut", 0);
 
-        yield return new WaitForSeconds(startDelay);
+        yield return WaitFor(startDelay);
+        yield return WipePhase();
+
+        // Only a phase that reached full cover holds for delayTime; the callback then runs here,
+        // before the flip, and WipeWait clears CallBack so the call at the end finds nothing.
+        if(wipevalue >= 1)
+        {
+            yield return WaitFor(delayTime);
+            WipeWait();
+        }
+
+        wipevalue = 0;
+        wipeImage.material.SetInt("_Flip", 1);
+        wipeImage.material.SetFloat("_AlphaCut", 0);
+
+        // Disabling the Image ends either phase early; a callback not yet run still runs, then
+        // WipeClose.
+        yield return WipePhase();
+        WipeWait();
+        WipeClose();
+    }
+
+    /// <summary>
+    /// Raises wipevalue from its current value to 1, writing _AlphaCut and _WipePos each frame.
+    /// Ends when it reaches 1 or as soon as the Image is disabled.
+    /// </summary>
+    IEnumerator WipePhase()
+    {
         while(wipeImage.enabled)
         {
-            wipevalue = Mathf.Clamp(wipevalue+speed, 0, 1);
-            wipeImage.material.SetFloat("_AlphaCut", wipevalue);
-            wipeImage.material.SetVector("_WipePos", wipePosNow);
-
-            if(wipevalue >= 1)
-            {
-                    // Runs the callback once delayTime has passed, while the coroutine waits the
-                    // same time; WipeWait clears CallBack, so the call at the end finds nothing.
-                    Invoke("WipeWait", delayTime);
-                yield return new WaitForSeconds(delayTime);
-                break;
-            }
-            yield return new WaitForFixedUpdate();
-        }
-
-        wipevalue = 0;
-        wipeImage.material.SetInt("_Flip", 1);
-        wipeImage.material.SetFloat("_AlphaCut", 0);
-
-        // Disabling the Image ends either loop early; a callback not yet run still runs, then
-        // WipeClose.
-        while(wipeImage.enabled)
-        {
-            wipevalue = Mathf.Clamp(wipevalue+speed, 0, 1);
+            wipevalue = Mathf.Clamp(wipevalue+FrameStep, 0, 1);
             wipeImage.material.SetFloat("_AlphaCut", wipevalue);
             wipeImage.material.SetVector("_WipePos", wipePosNow);
 
@@ -129,10 +160,19 @@
             {
                 break;
             }
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
-        WipeWait();
-        WipeClose();
+    }
+
+    /// <summary>
+    /// Waits the given seconds on real time when unscaledTime is set, on scaled time otherwise.
+    /// </summary>
+    IEnumerator WaitFor(float seconds)
+    {
+        if(unscaledTime)
+            yield return new WaitForSecondsRealtime(seconds);
+        else
+            yield return new WaitForSeconds(seconds);
     }
 
     public void WipeWait()
